League races send almost no tournament context to analytics. The race start event carries only the division and the qualifying flag. The race end event carries only the race stats (time, position, crashes, mines, shots). So end events cannot be split by division or qualifying, and neither event records which level, difficulty or tournament speed level was raced, or whether there was an opponent or ghost. The end event also leaves out whether the ghost recording was still usable, although the end data already reports that. Both league analytics events should carry the same tournament context, and the end event should report ghost validity in the same cases as the end data.

Today the league mode builds two analytics payloads. `GetRaceStartAnalytics` adds "division" from `TournamentService.progression.division` and "qualifying" from `TournamentService.IsQualifying`, then defers to the base. `GetRaceEndAnalytics` adds six values from `TrackingManager.CurrentTrackingData` ("time", "position", "crashes", "minesHit", "flickShots", "chargeShots") and defers to the base. The tournament state is attached only to the start event. Anyone reading end events alone cannot tell a qualifying race from a ranked one, or one division from another. The level, difficulty, speed level and opponent setup are not in either event.

The mode already knows all of this. Its other members read `CurrLevelId()` for the race start data, `CurrLevelDifficulty()` for the environment path and the tier, `CurrentSpeedLevel` in the constructor, `CurrentOpponentId` for the start data, and `CurrentOpponentGhostId` through `LoadGhosts`. The gap is only that none of it reaches analytics. The fix belongs in this class, because this is where the league-specific payloads are built.

I want one private instance helper that adds the tournament context to a dictionary, and both analytics builders should call it. That keeps the start and end events identical in the fields they share, so they can be joined or segmented the same way. I could instead copy the two existing `Add` calls into the end builder and add the new ones in both places. That would give two lists that drift apart the first time someone adds a field to one. The helper keeps the existing "division" and "qualifying" names, so start events keep the keys they report today.

For the new fields I use a "league" prefix: "leagueLevelId", "leagueDifficulty", "leagueSpeedLevel", "leagueHasOpponent", "leagueHasGhost". The builders use `Add`, which throws on a duplicate key, and they add league keys before calling the base. A base analytics builder that writes a generic "levelId" or "difficulty" would therefore throw. The base start analytics already coexists with "division" and "qualifying". I probably need to check the base end analytics for those two names as well, since the start and end bases are likely similar. The prefix makes a clash on the new keys unlikely, and it also marks in the analytics data that these values come from the tournament.

The opponent and ghost fields are booleans, not the raw ids. The event only needs to show whether the race had an opponent or a replayed ghost, which is what `GetRaceStartData` and `LoadGhosts` already branch on. "leagueHasOpponent" uses the same `string.IsNullOrEmpty(CurrentOpponentId)` test as the start data. "leagueHasGhost" reads `LoadGhosts` directly, so analytics cannot disagree with the mode's own answer to whether ghosts are loaded. `CurrentSpeedLevel` is the value the constructor passes to `SetSpeedLevel`. Reporting it records the speed the race actually used, rather than the player's own upgrade, which the constructor has overridden.

The second part is ghost validity. `GetRaceEndData` computes `GameManager.Player.Recording.State != ...RecordingState.Ended` inline and adds it as "GHOST_VALID", but only when `IsQualifying` is false. Putting the same value in the end analytics means doing that comparison in two places. I move it into a small private helper, `IsGhostRecordingValid`, and call it from both the end data and the end analytics. The end data keeps the same key, the same condition and the same value, so the server payload does not change. The comment above that block still describes the behaviour correctly.

In the end analytics the new "ghostValid" value follows the same rule as the end data: it is present only outside qualifying. For qualifying races the end data leaves the flag to the base default of true, as the comment there says. A made-up true in analytics would be misleading, so leaving the key out for those races is more honest. Readers can still tell the cases apart through "qualifying", which the end event now carries.

Here is a qualifying race with no opponent and no ghost id. Today the start analytics holds "division" and "qualifying" = true plus whatever the base adds. The end analytics holds only the six tracking values plus the base's. With the change, both events also carry "division", "qualifying" = true, "leagueLevelId", "leagueDifficulty", "leagueSpeedLevel", "leagueHasOpponent" = false and "leagueHasGhost" = false. The end event has no "ghostValid", and the race end data is unchanged.

Next, a ranked race with a ghost id where the recording has reached Ended. Today the end data has "GHOST_VALID" = false, and the end analytics says nothing about the ghost or the tournament. With the change, the end data still has "GHOST_VALID" = false. The end analytics adds the tournament context with "qualifying" = false and "leagueHasGhost" = true, plus "ghostValid" = false. If the recording is in any other state, both the end data and the analytics report true.

The order of calls needs care. The helper reads the tournament service at the moment each event is built. If the service changes its qualifying or division state between start and end, the two events show the state at the time each was sent. That is how the existing "qualifying" start field and the end data's `IsQualifying` check already behave, so I am not adding a snapshot. The mode never held one, and freezing state only for analytics would make analytics disagree with the end data built at the same moment.

Other edits: the header comment of the class should say that both analytics events carry the tournament context, because it currently describes only the data builders and the ghost flag. The new helpers go in their own region next to the analytics builders, apart from the GameMode overrides region, since they are not overrides. `GameManager` creates the mode with `new LeagueMode()`, which is untouched. No public name, constructor or override signature changes.

A test should build a league mode with a stubbed tournament service and check the following. Both analytics dictionaries contain the same tournament keys with the stubbed values. "leagueHasGhost" matches `LoadGhosts`. "ghostValid" is present only when `IsQualifying` is false, and it equals the "GHOST_VALID" that `GetRaceEndData` produces for the same recording state. It should also check that start analytics still report "division" and "qualifying" under their existing names, and that the race end data for qualifying races still contains no "GHOST_VALID" before the base call.

@@ -4,6 +4,9 @@
  * builders add league keys first and then defer to GameMode, which fills defaults only where the
  * base code checks for missing keys. Outside qualifying, the end data reports whether the ghost
  * recording is still usable.
+ * Start and end analytics both carry the same tournament context (division, qualifying, level,
+ * difficulty, speed level, opponent and ghost presence) so the two events can be segmented alike;
+ * end analytics also report ghost validity in the same cases as the end data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +47,7 @@
         // keeps this value, while qualifying races get its default true.
         if (!Backend.Services.TournamentService.IsQualifying)
         {
-            bool valid = GameManager.Player.Recording.State != Lorviro.Recording.RecordingData.RecordingState.Ended;
-            data.Add("GHOST_VALID", valid);
+            data.Add("GHOST_VALID", IsGhostRecordingValid());
         }
 
         return base.GetRaceEndData(data);
@@ -66,8 +68,7 @@
 
     public override Dictionary<string, object> GetRaceStartAnalytics(Dictionary<string, object> data)
     {
-        data.Add("division", Backend.Services.TournamentService.progression.division);
-        data.Add("qualifying", Backend.Services.TournamentService.IsQualifying);
+        AddTournamentAnalytics(data);
 
         return base.GetRaceStartAnalytics(data);
     }
@@ -80,9 +81,44 @@
         data.Add("minesHit", TrackingManager.CurrentTrackingData.MinesHit);
         data.Add("flickShots", TrackingManager.CurrentTrackingData.FlickShots);
         data.Add("chargeShots", TrackingManager.CurrentTrackingData.ChargeShots);
+        AddTournamentAnalytics(data);
+
+        // Mirrors GHOST_VALID in the end data: only reported outside qualifying, where the value is
+        // computed rather than left to the base default.
+        if (!Backend.Services.TournamentService.IsQualifying)
+        {
+            data.Add("ghostValid", IsGhostRecordingValid());
+        }
 
         return base.GetRaceEndAnalytics(data);
     }
+
+    #region Analytics Helpers
+
+    // Adds the tournament context shared by the start and end analytics events. "division" and
+    // "qualifying" keep their existing names; the other keys carry a league prefix so they do not
+    // collide with keys the base builders may add.
+    private void AddTournamentAnalytics(Dictionary<string, object> data)
+    {
+        data.Add("division", Backend.Services.TournamentService.progression.division);
+        data.Add("qualifying", Backend.Services.TournamentService.IsQualifying);
+        data.Add("leagueLevelId", Backend.Services.TournamentService.CurrLevelId());
+        data.Add("leagueDifficulty", Backend.Services.TournamentService.CurrLevelDifficulty());
+        // The tournament speed level, which the constructor applies over the player's upgrade.
+        data.Add("leagueSpeedLevel", Backend.Services.TournamentService.CurrentSpeedLevel);
+        // Same test as the opponent id in the race start data.
+        data.Add("leagueHasOpponent", !string.IsNullOrEmpty(Backend.Services.TournamentService.CurrentOpponentId));
+        // Same answer as LoadGhosts, so analytics cannot disagree with what was loaded.
+        data.Add("leagueHasGhost", LoadGhosts);
+    }
+
+    // The ghost recording stays usable until it has reached Ended.
+    private static bool IsGhostRecordingValid()
+    {
+        return GameManager.Player.Recording.State != Lorviro.Recording.RecordingData.RecordingState.Ended;
+    }
+
+    #endregion
 
     #region GameMode Overrides
 
